The account funds holder exposes every figure only as finished display text, with the currency unit already attached. A view that wants to colour a loss differently from a gain, or flag negative equity or negative available funds, has nothing to bind to except that text and must pick it apart itself. Floating profit and loss is harder still, because one text can carry a yuan and a dollar amount that point in opposite directions. Equity, available funds, closing profit and loss and floating profit and loss should each offer a bindable direction that keeps up with its text. The texts themselves must stay exactly as assigned.

The holder treats each figure as opaque text. The setter for RghtNum, like those for AvlFnds, ClsposPftLossAmt and ClsposPftAndLossAmt, does one thing: it passes the value to Set, which stores it and raises PropertyChanged. The opening comment says as much, stating that no figure is parsed or computed. That is enough to print a number, but not enough for a view to react to whether the number is a gain or a loss.

The information is in the text, just not in a usable form. The view model fills these properties with a number formatted as N2 followed by a unit and a full-width semicolon, so a closing loss arrives as something like "-1,234.50元；". A style trigger compares a bound value for equality and cannot ask whether a string starts with a minus sign. Every view that wants colour would therefore need its own converter that knows about units and separators.

ClsposPftAndLossAmt makes that worse. The view model first assigns a yuan amount and, for a second currency, assigns the property again with a dollar amount appended to the existing text. A naive check of the first character would call "300.00元；-20.00美元；" a gain, although the dollar part is a loss. Whatever reads the direction has to look at every amount in the text.

I considered having the view model set the directions itself, since it holds the raw numbers. That spreads the rule to every place that fills a holder, and it lets text and direction drift apart if one assignment is forgotten. Deriving the direction in the setter of the text means existing callers get it for free, including the append step, and need no change at all. The price is parsing a display string, which I accept because the format is narrow.

I also considered turning the figures into decimals with separate units. It would be cleaner in the long run, but the callers assign strings and concatenate onto the string they read back, so the property types have to stay. Additional read-only values beside the texts are the compatible route.

A boolean such as "is negative" is too small for what the texts can say. I want an enum, FinancialFigureSign, with Unknown, Zero, Positive, Negative and Mixed. Unknown comes first so that it is the default value, which means a fresh holder with no text assigned already reports the right thing without a constructor. Mixed exists for the two-currency case. I do not add yuan to dollars, because the sum would mean nothing without a rate; only the signs are compared.

Each direction gets its own field and a property with a private setter that goes through Set, the same way the texts do. That gives a notification only when the direction really changes: moving from "10.00元；" to "12.00元；" raises a change for the text and nothing for the sign. The private setter keeps outside code from contradicting the text. The text is stored before the direction is worked out, so a handler that reacts to the text property alone can still read the previous direction for a moment; a view bound to the direction gets its own notification right after.

Reading the text happens in two small helpers. ReadSign trims trailing full-width semicolons, splits on the remaining ones, and asks TryReadAmount for each part. TryReadAmount walks back from the end of the part until it meets a digit, which drops the unit whatever it is called, and hands the rest to decimal.TryParse with NumberStyles.Number. That style accepts a leading sign, thousands separators and a decimal point, which covers N2 output.

Take "-1,234.50元；" assigned to ClsposPftLossAmt. With the present setter the text is stored and announced, and that is all a view can learn. With the new one the same text is stored and announced, the trimmed part becomes "-1,234.50", it parses below zero, and ClsposPftLossSign becomes Negative. The string that a bound text block displays is identical in both cases.

Now take the floating figure as it is built up. The first assignment, "300.00元；", yields Positive. The second, "300.00元；-20.00美元；", splits into two parts, one above zero and one below, so ClsposPftAndLossSign moves to Mixed. If the second part were "0.00美元；" the result would stay Positive, because a zero amount has no direction of its own and should not hide the other one. Only when every amount is zero is the answer Zero, and a text of "-0.00元；" lands there too because the parsed decimal equals zero.

Text that cannot be read must not be guessed at. Null, an empty string, a lone separator or a bare unit such as "元；" all leave TryReadAmount without digits, and the answer is Unknown. I apply the same answer when only one of several parts is unreadable, since a partial reading could paint a figure as a gain while the missing half is a loss. None of these cases throws, so assigning odd text stays as harmless as it is now.

Culture is the one assumption to watch. Parsing uses CultureInfo.CurrentCulture because N2 formatting normally follows it, so separators should agree when formatting and assignment happen on the same thread. The formatting extension the view model calls probably does this, but that still has to be checked. If it pins another culture, the parser should pin the same one. It is also worth checking whether any grid generates its columns from the public properties, because the four new ones would then appear as columns.

Two comments stop being true and need mending. The opening comment can no longer claim that nothing is parsed; it should say that the texts are kept as assigned and that only a direction is read from some of them. The summary on WrntAmt says every property below follows one shape, which has to be narrowed to the text properties and mention that four of them also refresh a direction. The new parsing needs System.Globalization as an import.

A test should pin down the table of texts to directions: positive, negative, zero, mixed, a zero beside a gain, null, and a bare unit, under a fixed current culture. It should also listen to PropertyChanged and confirm that a new amount with the same sign announces the text property only, while a flip from "5.00元；" to "-5.00元；" announces both. Finally, it should assert that each text reads back exactly as it was assigned, since the appending caller depends on that.

@@ -2,9 +2,11 @@
  * Bindable holder for account funds figures, such as available funds, equity, profit and loss, and
  * risk. Each field is a private string behind a property whose setter goes through MvvmLight's
  * ObservableObject.Set. Set stores the value and raises PropertyChanged only when the new value
- * differs, so bound views refresh per field. No figure is parsed or computed here; whatever text
- * is assigned is shown as it is.
+ * differs, so bound views refresh per field. Whatever text is assigned is shown as it is. For
+ * equity, available funds and the two profit and loss figures, the direction (gain, loss, mixed) is
+ * also read from the text, so that views can colour them; no amount is computed here.
  */
+using System.Globalization;
 using GalaSoft.MvvmLight;
 
 namespace Velritor.Plugin.Cmdty
@@ -18,8 +20,9 @@
         /*委托流水*/
         private string wrntAmt;
         /// <summary>
-        /// Every property below follows this shape: a plain getter, and a setter that names itself
-        /// through a lambda expression.
+        /// Every text property below follows this shape: a plain getter, and a setter that names
+        /// itself through a lambda expression. Equity, available funds and the two profit and loss
+        /// figures also refresh a direction from their text.
         /// </summary>
         public string WrntAmt
         {
@@ -60,6 +63,22 @@
             set
             {
                 Set(() => RghtNum, ref rghtNum, value);
+                RghtNumSign = ReadSign(value);
+            }
+        }
+        private FinancialFigureSign rghtNumSign;
+        /// <summary>
+        /// Direction of RghtNum; it follows the text on every assignment.
+        /// </summary>
+        public FinancialFigureSign RghtNumSign
+        {
+            get
+            {
+                return rghtNumSign;
+            }
+            private set
+            {
+                Set(() => RghtNumSign, ref rghtNumSign, value);
             }
         }
         /*可用资金*/
@@ -73,6 +92,22 @@
             set
             {
                 Set(() => AvlFnds, ref avlFnds, value);
+                AvlFndsSign = ReadSign(value);
+            }
+        }
+        private FinancialFigureSign avlFndsSign;
+        /// <summary>
+        /// Direction of AvlFnds; it follows the text on every assignment.
+        /// </summary>
+        public FinancialFigureSign AvlFndsSign
+        {
+            get
+            {
+                return avlFndsSign;
+            }
+            private set
+            {
+                Set(() => AvlFndsSign, ref avlFndsSign, value);
             }
         }
         /*平仓盈亏*/
@@ -86,6 +121,22 @@
             set
             {
                 Set(() => ClsposPftLossAmt, ref clsposPftLossAmt, value);
+                ClsposPftLossSign = ReadSign(value);
+            }
+        }
+        private FinancialFigureSign clsposPftLossSign;
+        /// <summary>
+        /// Direction of ClsposPftLossAmt; it follows the text on every assignment.
+        /// </summary>
+        public FinancialFigureSign ClsposPftLossSign
+        {
+            get
+            {
+                return clsposPftLossSign;
+            }
+            private set
+            {
+                Set(() => ClsposPftLossSign, ref clsposPftLossSign, value);
             }
         }
         /*浮动盈亏*/
@@ -101,6 +152,22 @@
                 // This property shares its wording with ClsposPftLossAmt but has its own field and
                 // notification.
                 Set(() => ClsposPftAndLossAmt, ref clsposPftAndLossAmt, value);
+                ClsposPftAndLossSign = ReadSign(value);
+            }
+        }
+        private FinancialFigureSign clsposPftAndLossSign;
+        /// <summary>
+        /// Direction of ClsposPftAndLossAmt; Mixed when its currencies point in opposite ways.
+        /// </summary>
+        public FinancialFigureSign ClsposPftAndLossSign
+        {
+            get
+            {
+                return clsposPftAndLossSign;
+            }
+            private set
+            {
+                Set(() => ClsposPftAndLossSign, ref clsposPftAndLossSign, value);
             }
         }
         /*风险度*/
@@ -213,5 +280,57 @@
                 Set(() => CanDwMAmt, ref canDwMAmt, value);
             }
         }
+        /// <summary>
+        /// Reads the direction of a display text such as "300.00元；-20.00美元；". Amounts in
+        /// different currencies are never added up, only their signs are compared.
+        /// </summary>
+        private static FinancialFigureSign ReadSign(string text)
+        {
+            bool hasPositive = false;
+            bool hasNegative = false;
+            foreach (string part in (text ?? string.Empty).TrimEnd('；').Split('；'))
+            {
+                decimal amount;
+                if (!TryReadAmount(part, out amount))
+                {
+                    // One unreadable amount could hide a loss, so the whole text counts as unknown.
+                    return FinancialFigureSign.Unknown;
+                }
+                hasPositive |= amount > 0;
+                hasNegative |= amount < 0;
+            }
+            if (hasPositive && hasNegative)
+            {
+                return FinancialFigureSign.Mixed;
+            }
+            if (hasPositive)
+            {
+                return FinancialFigureSign.Positive;
+            }
+            return hasNegative ? FinancialFigureSign.Negative : FinancialFigureSign.Zero;
+        }
+        private static bool TryReadAmount(string part, out decimal amount)
+        {
+            // Everything after the last digit is the unit.
+            int length = part.Length;
+            while (length > 0 && (part[length - 1] < '0' || part[length - 1] > '9'))
+            {
+                length--;
+            }
+            return decimal.TryParse(part.Substring(0, length), NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+    }
+
+    /// <summary>
+    /// Direction of a displayed figure. Unknown comes first so that it is the value before any text
+    /// is assigned.
+    /// </summary>
+    public enum FinancialFigureSign
+    {
+        Unknown,
+        Zero,
+        Positive,
+        Negative,
+        Mixed
     }
 }
